The catch history of a fishing spot is kept in four separate collections inside SpotVO, and the rules for counting, querying, loading and saving them are scattered through the class. Loading also takes over the collections of the saved object itself, so every later catch silently changes the loaded SpotPO. We want the catch history kept in one self-contained place, and a loaded SpotPO that stays as it was read. A save lacking one of the catch collections should load as nothing counted there. Existing callers, query results, notifications and the saved format must stay as they are.

The catch history of a spot is four dictionaries: caughtFish, caughtFishRarity, caughtFishSize and caughtFishIdSize. They describe the same events from four angles, so they only make sense together. CountCatch updates all four, FillFromPO assigns all four, GetPO copies all four, and the query methods each reach directly into one of them. Nothing but care keeps them in step.

The concrete fault sits in the asymmetry between loading and saving. GetPO builds a new Dictionary for each collection, so what it hands out is independent of the spot. FillFromPO does the opposite: it assigns po.CaughtFish and its three companions straight to the fields. From then on the spot and the SpotPO it was loaded from share the same objects, and CountCatch writes into both.

Take a saved CaughtFish holding 2 for fish 7 and 1 for fish 9. Under the present lines, FillFromPO followed by one CountCatch for fish 7 makes FishCaughtCount(7) return 3, which is right, but po.CaughtFish[7] now reads 3 as well. Filling the spot again from that same object then yields 3 instead of the saved 2. With the new code FishCaughtCount(7) still returns 3, while the saved object keeps its 2, and a second fill brings the spot back to 2.

The scalar values make this worse, because they are not shared. UnlockBoxCollected and IsUnlocked are copied by value in the same method, so after some play a loaded SpotPO is a mixture: catch counts from now, everything else from load time. Such an object is neither the old state nor the new one, and two spots filled from the same object would even count into each other.

The smallest remedy is to wrap the four assignments in FillFromPO in copies. That cures the sharing, but leaves four loose fields that any method of the class can replace or hand out, which is how the sharing came about. I prefer to give the catch history an owner: a private nested class, CatchLog, that holds the four dictionaries in readonly fields and is the only code that touches them.

I also consider merging the count and best size per fish into one record, since both are keyed by fish id. I decide against it. The saved form has them as two dictionaries, so I would have to split and join them on every save and load, and a save with a count but no size for a fish would need a rule of its own. Keeping four dictionaries inside the log makes loading and saving a plain copy in each direction.

The public surface of SpotVO stays put. Each query keeps its signature and forwards to the log: Total for the sum over all fish, CountOf for one fish, CountFrom for the two minimum conditions, BestSize for the size record and CaughtFishIds for the list. The quest code calls FishCaughtCount and FishSizeRecord and the catch handler calls CountCatch, so these have to compile and answer as they do today. Keeping the class private and nested means no other file can start to depend on it.

The rules themselves move across unchanged. The rarity and size totals still include every key equal to or above the condition, so the comparison remains greater-or-equal. The best size is written when the fish has no record or when its record is lower than the new catch; an equal or smaller size leaves it alone. A fish without a record still answers with the value -1 cast to FishSizeCategoryEnum, which I give a name inside the log because a bare cast says little to a reader.

Notification needs attention, since a saved change depends on it. Add in the log does not notify; CountCatch calls it and then calls ValuesChanged once, in the same order as before. Restore is silent too, which matters because FillFromPO promises not to notify. I do not want the log to know anything about observers, so that responsibility remains with SpotVO.

Copying on load raises a question that plain assignment avoids: what if a collection in the SpotPO is null? Today the load succeeds and the failure comes later; with a null CaughtFish, FishCaughtCount() throws a NullReferenceException when it reads Values. A naive copy would move that failure into the load itself. I treat a missing collection as empty instead, so the same call returns 0 and counting can begin. Whether real saves ever lack one still has to be checked, but this behaviour is safe either way.

Because the fields in the log are readonly, Restore clears each dictionary before filling it from the save. Clearing matters for a spot that already holds counts: assignment replaced everything, and a fill without a clear would merge old entries with loaded ones. The pairs are written in the order the save enumerates them, so GetCaughtFishIds should keep giving ids in the same order as with the shared dictionary. One small generic helper, Refill, serves all four key and value types.

On the way out, GetPO keeps its object initializer and asks the log for a copy of each collection. I avoid passing a SpotPO into the log to be written to, because the initializer shows at a glance which saved member gets which value. The member names and types of the saved object are untouched, so existing saves load and new ones look the same as before.

One dependency is worth confirming before this goes in. If the saving side probably calls GetPO after each notification, nothing changes for it. If some code instead held on to the loaded SpotPO and relied on its catch counts growing by themselves, it would now see them stand still. That would already be fragile, as ScCollected and the other plain values never follow the spot, but it deserves a quick search.

Tests should pin down the separation first: load, count one catch, and check that the SpotPO still has its old counts in all four collections while the spot reports the new ones. A second test should fill a spot that already has catches and verify that none survive. Others should cover a null collection loading as empty, a smaller catch not lowering the size record, a minimum condition including the exact category, one notification per CountCatch and none on load, and GetPO returning equal but independent dictionaries.

@@ -30,10 +30,7 @@
         public int PlayCounter { get; private set; }
         public int XpCounter { get; private set; }
 
-        private Dictionary<int, int> caughtFish = new Dictionary<int, int>();
-        private Dictionary<RarityEnum, int> caughtFishRarity = new Dictionary<RarityEnum, int>();
-        private Dictionary<FishSizeCategoryEnum, int> caughtFishSize = new Dictionary<FishSizeCategoryEnum, int>();
-        private Dictionary<int, FishSizeCategoryEnum> caughtFishIdSize = new Dictionary<int, FishSizeCategoryEnum>();
+        private readonly CatchLog catchLog = new CatchLog();
 
         public SpotVO(SpotDefinition definition)
         {
@@ -104,26 +101,18 @@
         /// </summary>
         public void CountCatch(int fishId, RarityEnum rarity, FishSizeCategoryEnum fishSizeCategory)
         {
-            caughtFish.CountToDictionary(fishId, 1);
-            caughtFishRarity.CountToDictionary(rarity, 1);
-            caughtFishSize.CountToDictionary(fishSizeCategory, 1);
-            if (!caughtFishIdSize.ContainsKey(fishId) || caughtFishIdSize[fishId] < fishSizeCategory)
-            {
-                caughtFishIdSize[fishId] = fishSizeCategory;
-            }
+            catchLog.Add(fishId, rarity, fishSizeCategory);
             ValuesChanged();
         }
 
         public int FishCaughtCount()
         {
-            return caughtFish.Values.Sum();
+            return catchLog.Total;
         }
 
         public int FishCaughtCount(int fishId)
         {
-            int count;
-            caughtFish.TryGetValue(fishId, out count);
-            return count;
+            return catchLog.CountOf(fishId);
         }
 
         /// <summary>
@@ -132,12 +121,12 @@
         /// </summary>
         public int FishCaughtCount(RarityEnum rarity)
         {
-            return caughtFishRarity.Where(pair => pair.Key >= rarity).Sum(pair => pair.Value);
+            return catchLog.CountFrom(rarity);
         }
 
         public int FishCaughtCount(FishSizeCategoryEnum fishSizeCategory)
         {
-            return caughtFishSize.Where(pair => pair.Key >= fishSizeCategory).Sum(pair => pair.Value);
+            return catchLog.CountFrom(fishSizeCategory);
         }
 
         /// <summary>
@@ -146,13 +135,12 @@
         /// </summary>
         public FishSizeCategoryEnum FishSizeRecord(int fishId)
         {
-            FishSizeCategoryEnum record;
-            return caughtFishIdSize.TryGetValue(fishId, out record) ? record : (FishSizeCategoryEnum)(-1);
+            return catchLog.BestSize(fishId);
         }
 
         public List<int> GetCaughtFishIds()
         {
-            return caughtFish.Where(pair => pair.Value > 0).Select(pair => pair.Key).ToList();
+            return catchLog.CaughtFishIds();
         }
 
         public bool IsBossFishCaught()
@@ -197,13 +185,11 @@
 
         /// <summary>
         /// Restores the saved state without notifying; fishgrounds are matched by list index.
+        /// The catch collections are copied, so later catches do not change the saved object.
         /// </summary>
         public void FillFromPO(SpotPO po)
         {
-            caughtFish = po.CaughtFish;
-            caughtFishRarity = po.CaughtFishRarity;
-            caughtFishSize = po.CaughtFishSize;
-            caughtFishIdSize = po.CaughtFishIdSize;
+            catchLog.Restore(po);
             UnlockBoxCollected = po.UnlockBoxCollected;
             IsUnlocked = po.IsUnlocked;
             TriesLeftBeforeBossFishSpawn = po.TriesLeftBeforeBossFishSpawn;
@@ -225,10 +211,10 @@
         {
             return new SpotPO
             {
-                CaughtFish = new Dictionary<int, int>(caughtFish),
-                CaughtFishRarity = new Dictionary<RarityEnum, int>(caughtFishRarity),
-                CaughtFishSize = new Dictionary<FishSizeCategoryEnum, int>(caughtFishSize),
-                CaughtFishIdSize = new Dictionary<int, FishSizeCategoryEnum>(caughtFishIdSize),
+                CaughtFish = catchLog.CopyFishCounts(),
+                CaughtFishRarity = catchLog.CopyRarityCounts(),
+                CaughtFishSize = catchLog.CopySizeCounts(),
+                CaughtFishIdSize = catchLog.CopyBestSizes(),
                 UnlockBoxCollected = UnlockBoxCollected,
                 IsUnlocked = IsUnlocked,
                 TriesLeftBeforeBossFishSpawn = TriesLeftBeforeBossFishSpawn,
@@ -242,5 +228,118 @@
                 Fishgrounds = FishgroundList.Select(f => f.GetPO()).ToList()
             };
         }
+
+        /// <summary>
+        /// Catch history of the spot: catches per fish id, rarity and size category, and the best
+        /// size per fish id. It owns its dictionaries: everything read from or handed to a SpotPO
+        /// is copied. It never notifies, that is up to the spot.
+        /// </summary>
+        private class CatchLog
+        {
+            /// <summary>
+            /// Size record of a fish that was never caught; lower than every real category.
+            /// </summary>
+            private const FishSizeCategoryEnum NO_SIZE_RECORD = (FishSizeCategoryEnum)(-1);
+
+            private readonly Dictionary<int, int> countByFish = new Dictionary<int, int>();
+            private readonly Dictionary<RarityEnum, int> countByRarity = new Dictionary<RarityEnum, int>();
+            private readonly Dictionary<FishSizeCategoryEnum, int> countBySize =
+                new Dictionary<FishSizeCategoryEnum, int>();
+            private readonly Dictionary<int, FishSizeCategoryEnum> bestSizeByFish =
+                new Dictionary<int, FishSizeCategoryEnum>();
+
+            public int Total
+            {
+                get { return countByFish.Values.Sum(); }
+            }
+
+            public void Add(int fishId, RarityEnum rarity, FishSizeCategoryEnum fishSizeCategory)
+            {
+                countByFish.CountToDictionary(fishId, 1);
+                countByRarity.CountToDictionary(rarity, 1);
+                countBySize.CountToDictionary(fishSizeCategory, 1);
+
+                FishSizeCategoryEnum record;
+                if (!bestSizeByFish.TryGetValue(fishId, out record) || record < fishSizeCategory)
+                {
+                    bestSizeByFish[fishId] = fishSizeCategory;
+                }
+            }
+
+            public int CountOf(int fishId)
+            {
+                int count;
+                countByFish.TryGetValue(fishId, out count);
+                return count;
+            }
+
+            public int CountFrom(RarityEnum minimum)
+            {
+                return countByRarity.Where(pair => pair.Key >= minimum).Sum(pair => pair.Value);
+            }
+
+            public int CountFrom(FishSizeCategoryEnum minimum)
+            {
+                return countBySize.Where(pair => pair.Key >= minimum).Sum(pair => pair.Value);
+            }
+
+            public FishSizeCategoryEnum BestSize(int fishId)
+            {
+                FishSizeCategoryEnum record;
+                return bestSizeByFish.TryGetValue(fishId, out record) ? record : NO_SIZE_RECORD;
+            }
+
+            public List<int> CaughtFishIds()
+            {
+                return countByFish.Where(pair => pair.Value > 0).Select(pair => pair.Key).ToList();
+            }
+
+            /// <summary>
+            /// Replaces the whole history with the saved one.
+            /// </summary>
+            public void Restore(SpotPO po)
+            {
+                Refill(countByFish, po.CaughtFish);
+                Refill(countByRarity, po.CaughtFishRarity);
+                Refill(countBySize, po.CaughtFishSize);
+                Refill(bestSizeByFish, po.CaughtFishIdSize);
+            }
+
+            public Dictionary<int, int> CopyFishCounts()
+            {
+                return new Dictionary<int, int>(countByFish);
+            }
+
+            public Dictionary<RarityEnum, int> CopyRarityCounts()
+            {
+                return new Dictionary<RarityEnum, int>(countByRarity);
+            }
+
+            public Dictionary<FishSizeCategoryEnum, int> CopySizeCounts()
+            {
+                return new Dictionary<FishSizeCategoryEnum, int>(countBySize);
+            }
+
+            public Dictionary<int, FishSizeCategoryEnum> CopyBestSizes()
+            {
+                return new Dictionary<int, FishSizeCategoryEnum>(bestSizeByFish);
+            }
+
+            /// <summary>
+            /// A collection missing in the save counts as empty.
+            /// </summary>
+            private static void Refill<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> saved)
+            {
+                target.Clear();
+                if (saved == null)
+                {
+                    return;
+                }
+                foreach (var pair in saved)
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
+        }
     }
 }
